ThreeStateTreeView shares a currency position with other bound controls, but only in one direction. Selecting a node moves the position, yet a grid moving to another row leaves the tree where it was, and every rebuild throws the shared position back to the first node. I want an opt-in setting, FollowPosition, off by default, that keeps the tree on the current row, including after rebuilds and when its binding context changes. Assigning DataSource before the control has a binding context should wait for one instead of failing, and clearing DataSource should really forget the old source.

The control already does half of the job. OnAfterSelect compares currencyManager.Position with the RowNumber of the selected CheckNode and writes the row number when they differ. Nothing carries a change the other way: the DataSource setter takes a CurrencyManager from the BindingContext and stores it, without subscribing to anything on it. When another control on the same context moves the position, the tree keeps its old selection and shows a row that is no longer current.

The rebuild makes this worse. At its end RebuildNodes sets SelectedNode to Nodes[0], and the comment there says outright that this raises OnAfterSelect and moves the currency position. Say an ungrouped list has five rows and the position is 2. After a rebuild today, the first node carries row 0, so Position becomes 0 and every control sharing the context jumps with it. A tree that follows the position should finish that rebuild with the leaf for row 2 selected and Position still 2.

I make this opt-in. A form that uses the tree today may rely on the first node being selected after a rebuild, or may react to AfterSelect and not expect it to fire because a grid moved. With FollowPosition false, the rebuild still selects Nodes[0], a selection still writes the position, and the PositionChanged handler returns at once. The property carries a DefaultValue of false so the designer treats that as the normal state.

The main hazard is the loop between the two directions. The comment in OnAfterSelect gives the case: a group over rows 3 to 7 sets Position to 3. Once the tree listens to PositionChanged, that assignment comes straight back, and a naive handler looks up row 3 and moves the selection from the group to its first leaf. The user could then hardly keep a group selected. So I need a flag, synchronizingPosition, which is set while the tree writes the position, and the handler ignores changes during that time.

The same flag covers the opposite direction. When the handler selects a leaf, OnAfterSelect runs again, and it must not write back. Normally the row numbers would match and nothing would happen, but I prefer not to depend on that, because between a list change and the next rebuild the row numbers can be out of date. In OnAfterSelect I set the flag to the value of followPosition rather than to true, so a tree that does not follow keeps its present reentrancy exactly: a PositionChanged handler elsewhere that selects another node still gets its position written.

A lookup by row has to return a leaf and not merely the first node with a matching number, since a group node carries the index of its first row. With the group over rows 3 to 7, both the group and its first leaf answer to row 3. The search therefore descends into any node with children and compares RowNumber only on nodes without them. Position 5 gives the leaf for row 5, and position 3 arriving from another control gives the leaf for row 3, not the group.

I could make that search faster by relying on ascending row numbers among siblings and skipping whole groups, or by keeping a table of leaves filled during the build. The first breaks as soon as somebody sorts the tree through the standard TreeView facilities, and the second is more state to keep valid when nodes are removed by hand. A plain walk is linear in the number of nodes for each position change, which I accept for a tree that someone is meant to browse.

In RebuildNodes I separate filling the tree from choosing the selection. The existing body becomes FillNodes, and RebuildNodes wraps it with the flag raised when following, so that a selection event during clearing or adding cannot move the position. A finally block restores the earlier value, because an exception during the build must not leave the tree permanently deaf. The choice of node comes afterwards: the leaf for the current row if following and if one exists, otherwise the first node as now. If there are no nodes, nothing is selected.

Following is only meaningful if the manager belongs to the context the neighbouring controls use. The setter evaluates this.BindingContext[value] once. If the tree has no context yet, which is the case for a control created in code before it is added to a container, BindingContext is null and that line throws a NullReferenceException. If the tree later moves to another container, it keeps the manager of the old one. Both are answered by overriding OnBindingContextChanged: a waiting tree binds when a context arrives, and a following tree moves to the manager of its new context.

That override has to be careful, since the event can also arrive with the context unchanged. I compare the manager obtained with the one already held and stop when they are the same, so no needless rebuild takes place. If the context is null because the tree has been taken out of its container, the present manager stays. An already bound tree that does not follow keeps its manager as today; turning FollowPosition on later makes it catch up first, and then it selects the current row.

The setter also reads the context before it stores the new source. A container may create its context on first request, and that raises OnBindingContextChanged on the tree in the middle of the setter. If the new source were already stored, the override would bind and build once and the setter would do so a second time.

Clearing the source needs a correction that becomes necessary here. The null branch sets currencyManager to null and clears the nodes, then returns without touching the dataSource field. With a tree that binds when a context arrives, that leftover source would come back to life on the next context change. So the branch also sets dataSource to null. A caller who reads DataSource after clearing it probably gets the old object today and will get null, which I regard as the right answer.

The subscription brings a lifetime question. The manager belongs to the binding context and may outlive the tree, so Dispose detaches the handler. I leave the manager field itself alone there. All other assignments go through one helper that unsubscribes from the old manager before subscribing to the new one, so a tree that changes source several times never reacts to an abandoned one. AutoRefreshEnabled keeps its meaning: a late binding rebuilds only when it is true.

Some limits remain. Row numbers are only as fresh as the last rebuild, so after an insertion or a sort the tree may point at the wrong leaf until RebuildNodes is called, but it does not push that mistake back into the position. Tests should pin down a position change selecting the right leaf, a group selection surviving its own position change, a rebuild at row 2 keeping row 2 with the setting on and going to the first node with it off, a source assigned before the tree has a context, a move between containers, and a cleared source staying cleared.

@@ -23,6 +23,14 @@
     private IContainer components;
 
     private bool autoRefreshEnabled = true;
+
+    private bool followPosition;
+    /// <summary>
+    /// Set while a following tree and its CurrencyManager are being brought into line, so that a
+    /// change made on one side is not echoed back by the other.
+    /// </summary>
+    private bool synchronizingPosition;
+
     /// <summary>
     /// Order is nesting order: groups[0] is the top level, and each later entry is one level
     /// deeper.
@@ -68,6 +76,36 @@
         set
         {
             autoRefreshEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// If true, the tree selects the leaf of the current row whenever the position of the shared
+    /// CurrencyManager changes, and RebuildNodes keeps that position.
+    /// If false, only the selection moves the position, and RebuildNodes selects the first node.
+    /// </summary>
+    [Category("Data")]
+    [Description("Flag. If true, the selected node follows the current row of the data source.")]
+    [DefaultValue(false)]
+    public bool FollowPosition
+    {
+        get
+        {
+            return followPosition;
+        }
+        set
+        {
+            if (followPosition == value)
+                return;
+
+            followPosition = value;
+            if (followPosition)
+            {
+                // The tree may have changed containers while it was not following.
+                BindToContext();
+                if (currencyManager != null)
+                    SelectRow(currencyManager.Position);
+            }
         }
     }
     #endregion
@@ -180,6 +218,7 @@
     /// <summary>
     /// Gets / Sets the DataSource binding. It can be set to an IList
     /// or to an IListSource that does not contain a list collection.
+    /// If the control has no BindingContext yet, the nodes are built once it gets one.
     /// </summary>
     [Category("Data")]
     public object DataSource
@@ -189,7 +228,9 @@
         {
             if (value == null)
             {
-                currencyManager = null;
+                // The source is forgotten too, or the next context change would bind it again.
+                dataSource = null;
+                AttachCurrencyManager(null);
                 Nodes.Clear();
                 return;
             }
@@ -209,11 +250,15 @@
                     throw (new Exception("Invalid DataSource. It can only be a IList"));
             }
 
+            // Read before the source is stored: a container may create its context on first use,
+            // which raises OnBindingContextChanged and would bind the new source twice.
+            BindingContext context = this.BindingContext;
             this.dataSource = value;
 
             // The CurrencyManager comes from the control's BindingContext. Other controls bound to
-            // the same source through that context share its position.
-            currencyManager = (CurrencyManager)this.BindingContext[value];
+            // the same source through that context share its position. Without a context the
+            // binding waits for OnBindingContextChanged.
+            AttachCurrencyManager(context == null ? null : (CurrencyManager)context[value]);
 
             if (AutoRefreshEnabled)
                 RebuildNodes();
@@ -255,8 +300,8 @@
     /// </summary>
     public object GetDisplayValue(int Index)
     {
-        // currencyManager is set only by assigning a non-null DataSource, and must exist before
-        // this call.
+        // currencyManager is set once there are both a non-null DataSource and a BindingContext,
+        // and must exist before this call.
         if (currencyManager.List != null)
         {
             if ((!string.IsNullOrEmpty(DisplayMember)) && (Index >= 0))
@@ -305,9 +350,40 @@
 
     /// <summary>
     /// Populate the Treeview with the new data. If you manually make changes to the 
-    /// DataSource, call this function to reflect the changes in the treeview
+    /// DataSource, call this function to reflect the changes in the treeview.
+    /// Afterwards the first node is selected or, with FollowPosition, the leaf of the current row.
     /// </summary>
     public void RebuildNodes()
+    {
+        bool wasSynchronizing = synchronizingPosition;
+        // A following tree must not move the position while its nodes are being replaced.
+        if (followPosition)
+            synchronizingPosition = true;
+        try
+        {
+            FillNodes();
+        }
+        finally
+        {
+            synchronizingPosition = wasSynchronizing;
+        }
+
+        // Without a CurrencyManager FillNodes leaves the tree empty.
+        if (Nodes.Count == 0)
+            return;
+
+        if (!followPosition || !SelectRow(currencyManager.Position))
+        {
+            // Selecting the first node raises OnAfterSelect, which moves the currency
+            // position to that node's row.
+            SelectedNode = Nodes[0];
+        }
+    }
+
+    /// <summary>
+    /// Clears the tree and creates the nodes for the current list, without selecting any.
+    /// </summary>
+    private void FillNodes()
     {
         TreeNodeCollection parentNodes = Nodes;
 
@@ -396,13 +472,6 @@
                     }
 
 
-                }
-
-                if (Nodes.Count > 0)
-                {
-                    // Selecting the first node raises OnAfterSelect, which moves the currency
-                    // position to that node's row.
-                    SelectedNode = Nodes[0];
                 }
             }
         }
@@ -613,6 +682,117 @@
 
     #endregion
 
+    #region Currency position
+
+    /// <summary>
+    /// Replaces the CurrencyManager and moves the PositionChanged subscription along with it.
+    /// </summary>
+    private void AttachCurrencyManager(CurrencyManager manager)
+    {
+        if (currencyManager != null)
+            currencyManager.PositionChanged -= CurrencyManager_PositionChanged;
+
+        currencyManager = manager;
+
+        if (currencyManager != null)
+            currencyManager.PositionChanged += CurrencyManager_PositionChanged;
+    }
+
+    /// <summary>
+    /// Binds the DataSource through the present BindingContext. Does nothing if there is no
+    /// source or no context, or if the CurrencyManager is already the right one.
+    /// </summary>
+    private void BindToContext()
+    {
+        if (dataSource == null)
+            return;
+
+        BindingContext context = this.BindingContext;
+        if (context == null)
+            return;
+
+        CurrencyManager manager = (CurrencyManager)context[dataSource];
+        if (manager == currencyManager)
+            return;
+
+        AttachCurrencyManager(manager);
+        if (AutoRefreshEnabled)
+            RebuildNodes();
+    }
+
+    /// <summary>
+    /// Override OnBindingContextChanged to bind a source that was assigned before there was a
+    /// context, and to let a following tree change over to the context of its new container.
+    /// </summary>
+    protected override void OnBindingContextChanged(EventArgs e)
+    {
+        base.OnBindingContextChanged(e);
+        if (currencyManager == null || followPosition)
+            BindToContext();
+    }
+
+    private void CurrencyManager_PositionChanged(object sender, EventArgs e)
+    {
+        if (!followPosition || synchronizingPosition)
+            return;
+
+        SelectRow(currencyManager.Position);
+    }
+
+    /// <summary>
+    /// Selects the leaf of the given row without moving the currency position.
+    /// Returns false, and leaves the selection alone, if no leaf stands for that row.
+    /// </summary>
+    private bool SelectRow(int row)
+    {
+        CheckNode leaf = FindLeafByRow(row, Nodes);
+        if (leaf == null)
+            return false;
+
+        if (SelectedNode != leaf)
+        {
+            bool wasSynchronizing = synchronizingPosition;
+            synchronizingPosition = true;
+            try
+            {
+                SelectedNode = leaf;
+            }
+            finally
+            {
+                synchronizingPosition = wasSynchronizing;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Recursively looks for the leaf that stands for the given row, or returns null.
+    /// </summary>
+    private CheckNode FindLeafByRow(int row, TreeNodeCollection parentNodes)
+    {
+        foreach (TreeNode node in parentNodes)
+        {
+            if (IsLeafNode(node))
+            {
+                CheckNode leaf = node as CheckNode;
+                if (leaf != null && leaf.RowNumber == row)
+                    return leaf;
+            }
+            else
+            {
+                // A group node carries the index of its first row, so its own number is not
+                // compared; only its leaves count.
+                CheckNode found = FindLeafByRow(row, node.Nodes);
+                if (found != null)
+                    return found;
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Base TreeView functions
 
     protected override void OnAfterSelect(TreeViewEventArgs e)
@@ -622,13 +802,24 @@
         // Every node must be a CheckNode; the cast throws for any other TreeNode type.
         gNode = (CheckNode)(e.Node);
 
-        if (gNode != null && currencyManager != null)
+        // While synchronizingPosition is set, the selection is only catching up with the position
+        // and must not be written back.
+        if (gNode != null && currencyManager != null && !synchronizingPosition)
         {
             // Assigning only on change avoids a redundant position update. A group node carries
             // the index of its first row, so a group over rows 3 to 7 sets Position to 3.
             if (currencyManager.Position != gNode.RowNumber)
             {
-                currencyManager.Position = gNode.RowNumber;
+                // Otherwise a following tree would leave the group node for its first leaf.
+                synchronizingPosition = followPosition;
+                try
+                {
+                    currencyManager.Position = gNode.RowNumber;
+                }
+                finally
+                {
+                    synchronizingPosition = false;
+                }
             }
         }
 
@@ -812,6 +1003,10 @@
     {
         if (disposing)
         {
+            // The manager belongs to the BindingContext and can outlive the tree.
+            if (currencyManager != null)
+                currencyManager.PositionChanged -= CurrencyManager_PositionChanged;
+
             if (this.components != null)
             {
                 this.components.Dispose();
